When a voice request is evaluated against a TServer channel that is not opened, the message is logged as lost, yet evaluation carries on as if the strategy had never claimed the request. Whoever sets up the strategy cannot choose otherwise, so later strategies still run for a request that was dropped. Let the owner of a strategy instance decide that a closed channel ends evaluation. The choice must be off by default, so existing setups behave as today, must survive a deep copy, and must not stop previously serialized instances from loading.

The strategy has two outcomes for a request on a TServer channel. If the channel is opened, the message goes out through the output channel and evaluation is stopped, as the header comment says. If the channel's state is anything other than Opened, the branch writes a warning that the message is lost and returns bResult, which the comment above it describes as true. Nothing is sent, yet the result tells the evaluator to go on to the next strategy.

That result suits a chain where something later can still do useful work with the request. It is awkward where this strategy is meant to be the only handler for voice requests: the message is gone, and later strategies still act on it. The warning is the only trace, and it does not influence evaluation. The need is therefore a choice made per instance, not a different fixed answer.

I add a boolean property, StopOnClosedChannel, backed by a field that starts as false. In the closed branch the return value becomes the negation of that field. A settable property sits naturally beside Spawn, which already has a setter, and it leaves the constructors alone. The program registers this strategy with just the name "SendVoiceRequests", after checking that none of that name and type is present. That call keeps compiling and gets an instance with the option off.

The obvious alternative is to reuse ExitOnError, which DeepCopy already passes along. Its name comes close, but the closed branch returns true today whatever that value is. Tying the branch to it would change the outcome for every instance where it is already true, without anyone asking for it. Returning false unconditionally has the same flaw on a larger scale. A separate option that defaults to off keeps the present result for everyone and makes the new behaviour explicit.

Take a request carrying a message on a TServer channel in a closed state. Under the present lines Evaluate returns true and the message is not sent. Under the new lines, with StopOnClosedChannel left at false, it still returns true. With it set to true, the same input returns false, and again nothing is sent. For an opened channel the option makes no difference, because the branch that reads it is never entered and the send follows as before.

Copies need care. DeepCopy builds a new instance from an explicit list of values, so a new setting would silently fall back to false in the copy unless it is carried over. I set it through an object initializer on the result, which avoids stretching an already long argument list. An instance with the option on then produces a copy that also stops on a closed channel, and one with it off produces a copy that continues.

Serialization is the other trap. The comment next to the fields speaks of deserialized instances, so stored copies of this type have to be considered. A plain new field can make a formatter reject data written before the field existed. Marking it with OptionalField tells the formatter that its absence is acceptable, and the value is then false, which is exactly the old behaviour. This needs the System.Runtime.Serialization import. Field initializers do not run during that kind of deserialization, so a default of false is also the only one that needs no extra callback. The header and the comment in the closed branch both describe the fixed result, so they have to mention the option.

A test should pin down the closed channel with the option off and on, expecting true and false respectively, and check in both cases that the output channel receives nothing. It should also confirm that an opened channel still sends with the option on, that DeepCopy preserves both values, and that a new instance reports false. If a serialized sample from before the field is available, loading it and reading false from the property would cover the compatibility side.

@@ -2,10 +2,12 @@
  * Sends the message of a request over a TServer client channel. Evaluate acts only when the
  * channel's protocol description names TSERVER, ignoring case. On an opened channel it sends the
  * request through the protocol's output channel and returns false to stop further evaluation. A
- * closed channel only logs, and non-TServer channels pass through with true. State and Reasons are
- * constants, so no per-evaluation state is kept.
+ * closed channel only logs and lets evaluation continue, unless StopOnClosedChannel is set, in
+ * which case it returns false as well. Non-TServer channels pass through with true. State and
+ * Reasons are constants, so no per-evaluation state is kept.
  */
 using System;
+using System.Runtime.Serialization;
 
 using Torravan.Enterprise.Commons;
 using Torravan.Enterprise.Model.ComponentModel;
@@ -62,6 +64,12 @@
         private bool possibleAllowed = false;
         private bool m_Spawn;
         /// <summary>
+        /// Optional for deserialization: data written before this field existed still loads and
+        /// leaves it false.
+        /// </summary>
+        [OptionalField]
+        private bool m_StopOnClosedChannel;
+        /// <summary>
         /// Set only by the public three-argument constructor, so DeepCopy copies and deserialized
         /// instances have no logger; each use checks for null.
         /// </summary>
@@ -140,6 +148,18 @@
         {
             get { return m_Spawn; }
             set { m_Spawn = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a request that is lost because the TServer
+        /// channel is not opened stops further evaluation.
+        /// </summary>
+        /// <value><c>true</c> to stop evaluation on a closed channel; <c>false</c> (the default)
+        /// to let other strategies continue.</value>
+        public bool StopOnClosedChannel
+        {
+            get { return m_StopOnClosedChannel; }
+            set { m_StopOnClosedChannel = value; }
         }
 
         /// <summary>
@@ -180,7 +200,8 @@
                 if (req != null)
                 {
                     // On a channel that is not opened, a warning naming the lost message is logged
-                    // and true is returned, so nothing is sent and evaluation continues.
+                    // and nothing is sent. Evaluation continues with true, unless
+                    // StopOnClosedChannel is set, in which case false ends it here.
                     if ((channel.Protocol as IAsyncChannel).State != ChannelState.Opened)
                     {
                         if (m_log != null)
@@ -190,7 +211,7 @@
                                     Name, channel.Name, (channel.Endpoint != null ? channel.Endpoint.ToString() : "?"),
                                     (req.Msg != null ? req.Msg.Name : "?")));
                         }
-                        return bResult;
+                        return !m_StopOnClosedChannel;
                     }
                     (channel.Protocol as IOutputChannel).Send(req.Msg);
                     if (m_log != null)
@@ -233,7 +254,10 @@
         public IStrategy DeepCopy()
         {
             return new ChannelVoiceServiceRequestStrategy(Name, Description, ExitOnError, EventAllowed,
-                                            TargetStrategy, Enabled, Spawn);
+                                            TargetStrategy, Enabled, Spawn)
+            {
+                StopOnClosedChannel = StopOnClosedChannel
+            };
         }
 
         #endregion
